Erosion ignores labels. Both erosion routines clear a voxel only when it touches background (0). Where two differently labelled regions touch, neither shrinks along the shared boundary. The 4-connected slice-wise dilation already keeps labels apart, so running a dilation and then an erosion on a label image leaves regions fused where they meet instead of restoring them.

Erosion should treat a neighbour with a different non-zero label as outside the region, in both the slice-wise and the 3D version. Binary masks, where every object voxel has the same value, must give exactly the same results as today.

Today `erodeSliceWise` keeps a non-zero voxel in a pass unless one of its four in-plane neighbours is 0. `erode` does the same over six neighbours in 3D. Neither compares the neighbour's value with the voxel's own. For a label image this means a voxel on the contact line between two labels counts as interior unless it also touches 0. That edge never erodes on account of the other label, whatever `times` is.

`dilateSliceWise` in the same file is clearly written for label images. When two different non-zero labels compete for a background voxel, it leaves that voxel at 0 so that the labels do not merge. The erosions are the other half of that toolkit, and they quietly assume a binary mask. That mismatch is the bug.

The definition I want is the usual one for labelled regions. A voxel stays only if all the neighbours checked by that routine carry exactly the same value as the voxel itself. A zero neighbour still clears it, because zero differs from any non-zero label. A neighbour from another region now clears it too.

I could add a separate "label-aware" variant and leave the current methods alone. But then every existing call site keeps the inconsistent behaviour. For binary masks the new rule is indistinguishable from the old one. If every object voxel is 1, then for a voxel that is 1, "neighbour differs from 1" and "neighbour is 0" are the same test. So I change the condition in place.

In `erodeSliceWise` I read the centre value once into a local `value`. I clear the voxel if any of the four neighbours is `!= value`, and otherwise write `value`. The outer `if (image[z, y, x] != 0)` guard stays, so background remains 0 in the fresh array, as before.

In `erode` I do the same with six neighbours. The existing `newImg[z, y, x] = 0` reset and the `value != 0` check keep background at 0. A voxel is copied only when all six neighbours equal `value`. The indexer already returns a byte (its results go straight into a `byte[,]`), so the local can be a `byte`. Border handling is untouched: the slice-wise version still writes a zero-initialised array, and the 3D version still copies back only interior voxels. The `erodeSliceWise` doc comment currently says a voxel is cleared when a neighbour is zero, which would become incomplete, so I reword it, and extend the `erode` one, to say "zero or differently labelled".

Consider a slice with label 1 in columns 1..3 and label 2 in columns 4..6, rows 1..3, in a 5 by 8 slice with zero borders. Take voxel (y=2, x=3), value 1. Its right neighbour (2,4) is 2 and its other neighbours are 1. Under the current lines it survives one pass of `erodeSliceWise(im, 0)` because no neighbour is 0. Likewise (2,4) survives, since its left neighbour is 1, not 0. After the pass, column 3 and column 4 in row 2 are still 1 and 2, so the two regions still touch. Under the new lines both (2,3) and (2,4) are cleared, because each has a neighbour with a different value. After the pass, only (2,2) of label 1 and (2,5) of label 2 remain, with a gap between them. For a single-label mask, such as the 5-wide cube that shrinks 5 → 3 → 1 under `erode(cube, 1)` and the one-pass `erodeSliceWise` case, every neighbour is either 0 or 1. The outcome is identical.

There is one caller-visible difference beyond label images. If someone erodes a grey-value image with varying non-zero intensities, voxels next to a different intensity now erode as well. That is consistent with treating values as labels, which dilation already does.

A test should pin two things. First, a binary square or cube gives exactly the same result as before. Second, two touching labels in one slice, and two touching labelled blocks in 3D, each lose their shared boundary layer after one pass, with the rest of the shape shrinking as it does for background.

@@ -54,7 +54,9 @@
             }
         }
         /// <summary>
-        /// Any voxel with a zero 4-neighbour is cleared, for times + 1 passes per slice.
+        /// Any voxel with a 4-neighbour that is zero or carries a different label is cleared,
+        /// for times + 1 passes per slice. For binary masks this is plain erosion; for label
+        /// images touching regions shrink along their shared edge as well.
         /// </summary>
         public static void erodeSliceWise(ImageRWslices8 image, int times)
         {
@@ -70,13 +72,16 @@
                         for (int x = 1; x < image.NrOfVoxelsX - 1; x++)
                             if (image[z, y, x] != 0)
                             {
-                                if ((image[z, y, x + 1] == 0) ||
-                                    (image[z, y, x - 1] == 0) || (image[z, y + 1, x] == 0) || (image[z, y - 1, x] == 0))
+                                byte value = image[z, y, x];
+                                // A neighbour with a different label counts as outside the region,
+                                // matching dilateSliceWise, which never lets labels merge.
+                                if ((image[z, y, x + 1] != value) ||
+                                    (image[z, y, x - 1] != value) || (image[z, y + 1, x] != value) || (image[z, y - 1, x] != value))
                                 {
                                     n[y, x] = 0;
                                 }
                                 else
-                                    n[y, x] = image[z, y, x];
+                                    n[y, x] = value;
                             }
 
                     image.SetSlice(z, n);
@@ -85,8 +90,9 @@
         }
 
         /// <summary>
-        /// 3D erosion over the 6-neighbourhood, times + 1 passes. Only interior voxels are copied
-        /// back, so the outer faces of the image keep their values.
+        /// 3D erosion over the 6-neighbourhood, times + 1 passes. A voxel survives only if all six
+        /// neighbours carry its own label, so zero and differently labelled neighbours both erode
+        /// it. Only interior voxels are copied back, so the outer faces of the image keep their values.
         /// </summary>
         public static void erode(ImageRWslices8 image, int times)
         {
@@ -101,9 +107,10 @@
                         for (int x = 1; x < image.NrOfVoxelsX - 1; x++)
                         {
                             newImg[z, y, x] = 0;
-                            if (image[z, y, x] != 0 &&
-                                image[z, y, x + 1] != 0 && image[z, y, x - 1] != 0 && image[z, y + 1, x] != 0 && image[z, y - 1, x] != 0 && image[z + 1, y, x] != 0 && image[z - 1, y, x] != 0)
-                                newImg[z, y, x] = image[z, y, x];
+                            byte value = image[z, y, x];
+                            if (value != 0 &&
+                                image[z, y, x + 1] == value && image[z, y, x - 1] == value && image[z, y + 1, x] == value && image[z, y - 1, x] == value && image[z + 1, y, x] == value && image[z - 1, y, x] == value)
+                                newImg[z, y, x] = value;
                         }
 
                 for (int z = 1; z < image.NrOfVoxelsZ - 1; z++)
